The user list on the chat search page cannot be brought up to date in place. The only ways to fetch it again are to run a search, leave search mode or load another page. The first two drop the user back to the first page, and the third leaves the rows already on screen as they were.

Let the page offer a pull-to-refresh that fetches the users currently shown again. It should keep the phrase they were found with and as many rows as were loaded. The page needs a busy state to bind to instead of the loading dialog. Existing commands must behave as before.

The list is filled by one routine, Search, which takes a skip value and nothing else. A zero skip replaces Items.Value with whatever the service returns, and a positive skip appends the next page. The take count is always ITEMS_TO_LOAD, which is 10. Nothing in that scheme can say "fetch again what I am looking at", because going back to skip 0 also means going back to ten rows.

That matters because the list can easily go stale. The view model is registered in SimpleIoc and obtained through GetInstance, so the same object, with its list, probably survives from one visit to the page to the next. Someone who has paged down to look for a person has to give up those pages to see fresh data, while load more only adds rows below the old ones.

The obvious shortcut is a command that runs Search with skip 0. I reject it for two reasons. It shrinks the list to one page, which is the very loss a refresh should avoid. It also reads SearchPhrase at the moment it runs, and that property is bound to the page. If the user has typed half of a new phrase without submitting it, a pull would swap the visible results for a search nobody asked for.

So the view model has to know which phrase the current list came from. Search reads SearchPhrase once into a local, sends that to the service, and stores it in _loadedPhrase when it replaces the list. Only the replacing branch records it, since an appended page extends a list that already has its phrase. Recording after the response also means that a search that fails leaves both the old rows and their phrase alone, so a later refresh still matches what is on screen.

For the depth, Refresh asks for Math.Max(shown.Count, ITEMS_TO_LOAD) users from skip 0 in one request. The lower bound covers an empty list, where a take of zero would be useless and a normal first page is what the user expects. Repeating the page-sized requests in a loop would be the alternative, but that makes several round trips and can miss or repeat a person when the data shifts between them. Whether the service limits a larger take still has to be checked. If it does, the refresh degrades gently: the list comes back shorter, the total still says there is more, and load more continues from the new count.

Take 20 users shown out of a total of 25, found with the phrase "an", while the box now reads "anna" and has not been submitted. Today the nearest thing to a refresh is the search command, which asks for "anna" with skip 0 and take 10 and leaves at most 10 rows. With the new command the request is "an", skip 0, take 20. If the total has meanwhile grown to 27, 20 fresh rows are shown, TotalCount becomes 27 and there is still more to load. A following load more passes skip 20, just as it would have done before the pull.

Now take an empty list whose last phrase was the empty string. The larger of 0 and 10 is 10, so the refresh asks for the ordinary first page. If nothing has ever been loaded, _loadedPhrase is null and null is sent. SearchPhrase likewise starts out as null, so a first unfiltered load can already send that value.

Running without the dialog brings one new hazard: the page stays usable, so a search can start and finish while a refresh is still waiting. Its late answer would then put the old phrase's users back over the new results. Refresh therefore remembers the list it set out to renew and drops its answer if Items.Value is no longer that object. This works because both branches of Search assign a different list rather than changing the existing one in place. The same check covers a load more that lands in the middle, whose rows would otherwise vanish. It is not a lock, and a tiny window remains between the check and the assignment, but I do not think that justifies synchronisation here.

The busy state is a property of its own, IsRefreshing, set before the worker starts and cleared in a finally block so the spinner cannot stay on if the call throws. I deliberately do not return early when it is already true. A Xamarin.Forms ListView binds its refreshing flag two-way and probably sets it before it runs the command, so such a guard would swallow every pull. Two overlapping refreshes are harmless anyway, because the second to answer finds a different list and steps aside.

The work goes through ExecuteAPICall on a worker thread, like Search, so failures are treated as they are for the other requests. It finishes with OnItemsLoadIsDone, so NoResults and IsMoreToLoad are recomputed and any subclass that overrides that hook hears about a refresh too. ExecuteRefreshCommand is public and virtual to match ExecuteLoadMoreCommand, and RefreshCommand is created on first access like its neighbours.

Load more keeps reading the bound SearchPhrase. One could argue that it should also follow the recorded phrase, but that would change what an existing command sends, so I leave it for a separate decision. The comment on ITEMS_TO_LOAD says it is the take count on every search, which stops being the whole truth, so it needs a sentence about refreshing. The page itself still has to bind its list to the new command and flag.

Tests should pin down the arguments sent to SearchChatUsers: the recorded phrase after SearchPhrase has changed, skip 0, and a take of 20 with 20 rows loaded but 10 with none. Others should cover a list replaced while the request is in flight, which must survive untouched together with its TotalCount, and IsRefreshing returning to false afterwards. An ordinary search and a load more should still send the bound phrase with a take of 10.

@@ -5,6 +5,8 @@
  * a worker thread, optionally under a loading dialog. Search replaces the list when skip is zero
  * and appends otherwise, then OnItemsLoadIsDone recomputes NoResults and IsMoreToLoad. Search
  * reads SearchPhrase at the moment it runs, so the phrase must be set before a search fires.
+ * The refresh command fetches the shown users again without a dialog, using the phrase they were
+ * loaded with and keeping the number of rows, while IsRefreshing tells the page it is running.
  * Tapping a user opens a conversation or that user's profile.
  */
 using System;
@@ -35,10 +37,15 @@
         protected readonly IChatService chatService;
         /// <summary>
         /// Page size passed as the take count on every search. Load more skips the number already
-        /// shown, so with 10 per page the second request skips 10 and the third skips 20.
+        /// shown, so with 10 per page the second request skips 10 and the third skips 20. A refresh
+        /// takes as many users as are shown, but never fewer than this.
         /// </summary>
         protected const int ITEMS_TO_LOAD = 10;
 
+        // The phrase the current list was loaded with. SearchPhrase may already hold newer text.
+        private string _loadedPhrase;
+        private bool _isRefreshing;
+        private Command _refreshCommand;
         private string _searchPhrase;
         private int _totalCount;
         private bool _isLoading;
@@ -132,6 +139,17 @@
         }
 
         [ExcludeFromCoverage]
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        [ExcludeFromCoverage]
         public ObservableProperty<IList<User>> Items
         {
             get { return _items; }
@@ -192,7 +210,8 @@
         {
             ExecuteAPICall(() =>
             {
-                var result = communityService.SearchChatUsers(SearchPhrase, skip, ITEMS_TO_LOAD);
+                var phrase = SearchPhrase;
+                var result = communityService.SearchChatUsers(phrase, skip, ITEMS_TO_LOAD);
                 
                 // TotalCount is set before the list changes so that OnItemsLoadIsDone compares the
                 // new count against the server's latest total.
@@ -210,8 +229,56 @@
                 else
                 {
                     Items.Value = result.Users;
+                    _loadedPhrase = phrase;
                 }
 
+                OnItemsLoadIsDone();
+            });
+        }
+
+        /// <summary>
+        /// Runs Refresh on a worker thread. IsRefreshing is not used as a guard here, because a
+        /// two-way bound list may have set it to true before the command runs.
+        /// </summary>
+        private async void RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    Refresh();
+                });
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shown users again in one request. Example: with 20 users shown it passes
+        /// skip 0 and take 20, and with an empty list it takes one normal page.
+        /// </summary>
+        private void Refresh()
+        {
+            var shownItems = Items.Value;
+            var phrase = _loadedPhrase;
+            var take = Math.Max(shownItems.Count, ITEMS_TO_LOAD);
+
+            ExecuteAPICall(() =>
+            {
+                var result = communityService.SearchChatUsers(phrase, 0, take);
+
+                // Every load assigns a new list, so a different list here means that a search or
+                // load more finished in the meantime. Its result is newer and must stay.
+                if (!ReferenceEquals(Items.Value, shownItems))
+                {
+                    return;
+                }
+
+                TotalCount = result.TotalCount;
+                Items.Value = result.Users;
                 OnItemsLoadIsDone();
             });
         }
@@ -273,6 +340,15 @@
         }
 
         /// <summary>
+        /// No loading dialog is shown, the page is expected to bind its own indicator to
+        /// IsRefreshing.
+        /// </summary>
+        public virtual void ExecuteRefreshCommand()
+        {
+            RefreshAsync();
+        }
+
+        /// <summary>
         /// Search mode is switched on before the request. The request itself uses whatever
         /// SearchPhrase is currently bound.
         /// </summary>
@@ -337,6 +413,15 @@
             }
         }
 
+        [ExcludeFromCoverage]
+        public Command RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(ExecuteRefreshCommand));
+            }
+        }
+
         #endregion
     }
 }
